The only way to learn whether a feature is unlocked is to call ShowFuncEnableTip, which pops a tip as a side effect. Screens that want to grey out, hide or badge a locked button before the player taps it cannot ask quietly. The return value is also not a true lock flag: it is false both when every requirement is met and when the feature is locked but its config has no tip text. We want a way to ask whether a feature is unlocked, using the same level, map and VIP rules, without showing anything. Existing callers must behave exactly as today.

Today ShowFuncEnableTip does two jobs in one pass. It reads the R2CfgFuncEnable entry for the id and runs three checks: role level against playerData.iLv, the required map's index against mapdata.LatestMap, and VIP level against playerData.iVipLv. It then decides whether to call TipsManager.Instance.ShowTips. Each failed check copies disableTip and enableTip into the locals tips and ables. At the end the method picks one of the two by ableSign and returns false when the picked string is string.Empty.

That gives the method's return value two meanings. It is false when all three checks pass, because tips and ables keep their string.Empty start values. It is also false when a check fails but the picked config text is empty, for example a locked entry with an empty enableTip queried with ableSign true. So a caller cannot tell "open" from "locked but silent". There is also no way to check the lock state without possibly popping a PinkRed tip. Callers today all use ShowFuncEnableTip(id) as the condition of an if, some followed directly by return, right when the player clicks. That pattern works for a click, but nothing supports showing a lock state up front.

I want a public query, IsFuncEnabled(int id), that reads the same config entry, applies exactly the same three rules, and returns true only when none of them fail. Users of the API have to call it by that name, so naming it here is fine.

The obvious shortcut would be to give ShowFuncEnableTip another optional flag that suppresses the tip. I don't like that. The method would still return the text-based result, not the lock state. Every call site would have to remember the flag. The ambiguity described above would stay. Copying the three checks into a second method is also wrong, because the two copies would drift the first time someone changes the map rule.

So I pull the checks into a private static helper, IsFuncLocked(R2CfgFuncEnable funcEnable), that returns a bool and has no side effects. IsFuncEnabled fetches the entry and returns the negation. ShowFuncEnableTip keeps its signature, its default for ableSign, and its tail. It now asks IsFuncLocked once, and when that is true it assigns disableTip and enableTip to tips and ables as before. Because every failed check used to write the same pair of texts, one assignment guarded by "any check failed" gives the same values as the old chain of assignments.

I want the helper to evaluate the checks the same way the old body did, so it sets a local locked flag instead of returning early. With early returns, a failed role check would skip the R2CfgMap lookup. Today that lookup always runs when mapId is not 0, and I don't want the order of config access to change. Using the flag keeps every condition read in its old order, including the null-or-lower test on LatestMap. The mapIndex local simply moves into the helper. Nothing after the checks in ShowFuncEnableTip used it.

To keep the checks physically where they sit, I turn the head of the old method into the helper's head. The closing of the VIP block becomes "return locked;", and the re-declared ShowFuncEnableTip starts right after it, ahead of the untouched ableSign tail. IsFuncEnabled goes just before the helper. Its doc comment follows the style of the existing Chinese summaries.

Comments need mending. The block comment at the top of the old method says each check "writes the same pair of config texts". In the helper, that now reads that each check marks the function as locked. The example of roleLv 20 against level 15 and the rule that 0 skips a check stay there, because those checks still live in the helper. ShowFuncEnableTip gets a shorter note that a locked function always writes the same pair of texts. The ableSign comment gets a sentence saying that a false return is not the lock state and that IsFuncEnabled answers that question. The file header also gains a line about the new query.

Now a worked example. Take an entry with roleLv 20, mapId 0, vipLv 0, disableTip set and enableTip empty, and a player at iLv 15. Today ShowFuncEnableTip(id) fails the role check, sets tips to disableTip, shows it and returns true. ShowFuncEnableTip(id, true) picks the empty ables and returns false with no tip. Afterwards the first call behaves the same and the second still returns false, while IsFuncEnabled(id) returns false. That false is the piece of information no call could give before. Raise the player to iLv 25 and both old calls return false. IsFuncEnabled now returns true, so a UI can show the button as open.

Edge cases carry over unchanged. A missing config entry still throws at funcEnable.roleLv, now inside the helper, whether through ShowFuncEnableTip or IsFuncEnabled. A mapId whose R2CfgMap lookup returns null fails the same way as before. A null LatestMap still counts as not having reached a positive mapIndex. If a failed check meets a null disableTip, tips becomes null, which is not equal to string.Empty, so ShowTips is reached exactly as it is today. All existing call sites pass an int, sometimes with false for ableSign, so they compile and behave the same.

A test should pin down the split between the two answers. For an entry failing only the VIP check, IsFuncEnabled is false, and ShowFuncEnableTip's result depends on the picked text, not on the lock. For an entry with every requirement at 0, IsFuncEnabled is true and ShowFuncEnableTip returns false without touching TipsManager. One case with LatestMap null and a positive map index should show IsFuncEnabled false. Boundaries matter too: iLv equal to roleLv passes, because the test is a strict less-than, and so does iVipLv equal to vipLv.

Nothing about the network handlers, the heartbeat or the message registration in the constructor is involved. The config and player-data reads are the ones the method already makes, so no new import or outside dependency is needed.

@@ -2,7 +2,8 @@
  * Handles map-server notices, the heartbeat request and a static check of feature-unlock
  * requirements. The replace notice shows a hint box and then returns the UI to the login window.
  * ShowFuncEnableTip reads a config entry and shows a tip when the player falls short of its level,
- * map or VIP requirement.
+ * map or VIP requirement. IsFuncEnabled applies the same requirements and only answers whether the
+ * feature is open, without showing anything.
  */
 using UnityEngine;
 
@@ -55,24 +56,30 @@
 	}
 
     /// <summary>
-    /// 显示功能开启提示，不可用
+    /// 功能是否已开启，不显示提示
     /// </summary>
     /// <param name="id"></param>
-    /// <returns>存在待开启的Prompt</returns>
-    public static bool ShowFuncEnableTip(int id,bool ableSign = false)
+    /// <returns>等级、地图与VIP条件均满足</returns>
+    public static bool IsFuncEnabled(int id)
     {
-        // The checks for role level, reached map and VIP level each write the same pair of config
-        // texts, so the result does not depend on which one failed. For example, roleLv 20 with
-        // player level 15 fails. A requirement of 0 skips its check.
         R2CfgFuncEnable funcEnable = R2ConfigBase<int, R2CfgFuncEnable>.dataMap.Get(id);
+        return !IsFuncLocked(funcEnable);
+    }
 
-        string tips = string.Empty;
-        string ables = string.Empty;
+    /// <summary>
+    /// 检查功能开启条件，不显示提示
+    /// </summary>
+    /// <param name="funcEnable"></param>
+    /// <returns>存在未满足的条件</returns>
+    static bool IsFuncLocked(R2CfgFuncEnable funcEnable)
+    {
+        // The checks for role level, reached map and VIP level each mark the function as locked.
+        // For example, roleLv 20 with player level 15 fails. A requirement of 0 skips its check.
+        bool locked = false;
 
         if (funcEnable.roleLv > 0 && Singleton<GameData>.Instance.playerData.iLv < funcEnable.roleLv)
         {
-            tips = funcEnable.disableTip;
-            ables = funcEnable.enableTip;
+            locked = true;
         }
 
         int mapIndex = 0;
@@ -86,20 +93,42 @@
                 // reached the required map.
                 if (Singleton<GameData>.Instance.mapdata.LatestMap == null || (Singleton<GameData>.Instance.mapdata.LatestMap != null && Singleton<GameData>.Instance.mapdata.LatestMap.index < mapIndex))
                 {
-                    tips = funcEnable.disableTip;
-                    ables = funcEnable.enableTip;
+                    locked = true;
                 }
             }
         }
 
         if (funcEnable.vipLv > 0 && Singleton<GameData>.Instance.playerData.iVipLv < funcEnable.vipLv)
         {
+            locked = true;
+        }
+
+        return locked;
+    }
+
+    /// <summary>
+    /// 显示功能开启提示，不可用
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>存在待开启的Prompt</returns>
+    public static bool ShowFuncEnableTip(int id,bool ableSign = false)
+    {
+        // A locked function always writes the same pair of config texts, so the result does not
+        // depend on which requirement failed.
+        R2CfgFuncEnable funcEnable = R2ConfigBase<int, R2CfgFuncEnable>.dataMap.Get(id);
+
+        string tips = string.Empty;
+        string ables = string.Empty;
+
+        if (IsFuncLocked(funcEnable))
+        {
             tips = funcEnable.disableTip;
             ables = funcEnable.enableTip;
         }
 
         // ableSign chooses the enable text over the disable text. It returns false, with no tip
-        // shown, when every check passed or when the chosen config text is empty.
+        // shown, when every check passed or when the chosen config text is empty. A false result
+        // therefore does not mean the function is open; IsFuncEnabled answers that.
         if (ableSign)
         {
             if (ables == string.Empty) return false;
